When a cinematic pauses for a gesture, the popup is put exactly where its anchor projects on screen. If the anchor sits near a border or out of frame, which depends on aspect ratio and framing, part or all of the popup lands off screen. The player then cannot see or perform the gesture that resumes the cinematic. The popup should always be reachable: moved just far enough to fit inside the device's safe area, and left exactly over its anchor when it already fits. Popups as large as the screen should still follow their anchor.

When a gesture clip becomes active, the mixer pauses the director, pops the window and assigns the anchor's projected screen point straight to `currentGesture.transform.position`. Nothing looks at where that point lies relative to the screen, or at how big the window is. The only thing here that starts the director again is `OnGestureComplete`, so a popup the player cannot reach is more than a cosmetic flaw: the cinematic sits paused behind a prompt nobody can answer, unless something else such as a skip gets them out.

Take a 1920 by 1080 screen whose safe area is the whole screen, and a 300 pixel square popup with a centred pivot. An anchor projecting to (1900, 540) gives a popup spanning 1750 to 2050 horizontally, so nearly half of it is cut off. An anchor at (2200, 540) puts it between 2050 and 2350, entirely out of sight. With the new placement both end up with x at 1770 and the right edge exactly on 1920. An anchor at (960, 540) fits already and stays at (960, 540), so well-framed cinematics look as they do now.

Clamping only the projected point would be the shortest fix, but it ignores the window's size: the anchor at 1900 is already on screen and would not move, and the cut-off half would remain. So I place the window first, read its four world corners and shift it by the overshoot. The present code already treats the transform's position as screen pixels, which suggests an overlay canvas, so the corners can be compared with `Screen.safeArea` directly. Taking the minimum and maximum over all four corners also keeps the result right for an off-centre pivot or a rotated window.

I use the safe area rather than the full screen size because a gesture under a notch or a rounded corner is nearly as hard to perform as one outside the screen. On displays without such insets the two are normally the same rectangle. The visible consequence is that a popup currently overlapping a notch moves inwards, which is wanted.

The awkward case is a window whose root rectangle is as large as the screen, with the actual gesture drawn somewhere inside it. Fitting such a rectangle would drag it back to the middle and lose the anchor altogether. So on an axis where the window fills the safe area, or comes within a pixel of it, I only keep the position itself inside the area. With a 1920 wide root and an anchor at x 600, the width exceeds 1919, the position is clamped between 0 and 1920, and it stays at 600. The one pixel of slack is there because canvas scaling can leave the measured size a fraction short.

Each axis is handled on its own, so a wide, low banner can follow its anchor horizontally and still be fitted vertically. If the popup's root is not a `RectTransform` there is no rectangle to measure, and it keeps the projected position it gets today. An anchor behind the camera still projects to a mirrored point; I leave that projection alone, but the fitting makes even that popup reachable.

Placement stays ahead of `InitWithParams`, so a gesture that reads its own position while initialising sees the final one. The cost is that a window that changes size during initialisation, or starts from zero scale for an opening animation, is measured too early. I should check the gesture prefabs for that; most probably have a fixed size. The track creates this mixer through `ScriptPlayable<CineSimpleGameMixerBehaviour>.Create(graph, inputCount)`, so a plain field initialiser for the corner buffer is enough and that call needs no change.

The per-axis arithmetic lives in a small static helper that takes plain numbers. A test should pin down a window that already fits, an overshoot on either side, a window exactly as large as the area, and an off-centre pivot. One play-mode check with an out-of-frame anchor should confirm that all four corners end up inside the safe area, and that completing the gesture resumes the director.

@@ -1,7 +1,8 @@
 /*
  * Pauses a cinematic until the player completes a gesture. In play mode, each frame, the first
  * time a gesture clip's weight exceeds 0.9 the mixer pauses the director. It then pops the gesture
- * window at the anchor's screen position, initialises it and subscribes to onGestureComplete,
+ * window at the anchor's screen position, shifted where needed to stay inside the screen's safe
+ * area, initialises it and subscribes to onGestureComplete,
  * which resumes the director. Skipping a cinematic, finishing an intro or outro, or destroying the
  * playable destroys any gesture still on screen.
  */
@@ -15,6 +16,8 @@
 public class CineSimpleGameMixerBehaviour : PlayableBehaviour
 {
 	private	BaseGesture	currentGesture;
+	// Receives the four corners of the gesture window while it is being placed.
+	private readonly Vector3[] gestureCorners = new Vector3[4];
 	private PlayableDirector _director;
 	public PlayableDirector Director
 	{
@@ -61,14 +64,53 @@
 					Director.Pause();
 					currentGesture = PopupManager.PopWindow(input.gesture);
 					// The anchor's world position is projected to screen pixels through the main
-					// camera, so the popup sits over the anchor on screen.
-					currentGesture.transform.position = RectTransformUtility.WorldToScreenPoint(Camera.main, input.anchorPoint.Get().transform.position);
+					// camera, so the popup sits over the anchor, or as close to it as the safe area
+					// allows.
+					PlaceGesture(RectTransformUtility.WorldToScreenPoint(Camera.main, input.anchorPoint.Get().transform.position));
 					currentGesture.InitWithParams(input.gestureParameters, null);
 					currentGesture.onGestureComplete += OnGestureComplete;
 					input.hasBeenPlayed = true;
 				}
 			}
 		}
+	}
+
+	// Puts the current gesture at the given screen position, then moves it just far enough for the
+	// whole window to be inside the safe area. The player has to reach it to resume the director.
+	void PlaceGesture(Vector2 screenPosition)
+	{
+		currentGesture.transform.position = screenPosition;
+
+		RectTransform rectTransform = currentGesture.transform as RectTransform;
+		if (rectTransform == null)
+			return;
+
+		rectTransform.GetWorldCorners(gestureCorners);
+		Vector2 min = gestureCorners[0];
+		Vector2 max = gestureCorners[0];
+		for (int i = 1; i < gestureCorners.Length; i++)
+		{
+			min = Vector2.Min(min, gestureCorners[i]);
+			max = Vector2.Max(max, gestureCorners[i]);
+		}
+
+		Rect safeArea = Screen.safeArea;
+		rectTransform.position = new Vector2(
+			FitAxis(screenPosition.x, min.x, max.x, safeArea.xMin, safeArea.xMax),
+			FitAxis(screenPosition.y, min.y, max.y, safeArea.yMin, safeArea.yMax));
+	}
+
+	static float FitAxis(float position, float min, float max, float areaMin, float areaMax)
+	{
+		// A window that fills the area (give or take a pixel of canvas scaling) cannot be fitted
+		// without losing its anchor, so only its position is kept inside.
+		if (max - min > areaMax - areaMin - 1f)
+			return Mathf.Clamp(position, areaMin, areaMax);
+		if (min < areaMin)
+			return position + areaMin - min;
+		if (max > areaMax)
+			return position + areaMax - max;
+		return position;
 	}
 
 	public void OnGestureComplete()
